A launcher tile whose accelerator page was first loaded partially stays partial, even when it is later asked for with full loading. The caller asks for everything and silently gets the shorter page. Asking for a full load should give a fully loaded page whether or not the tile already has one, while pages that are already full should not be loaded again.

PreloadParentTile takes a full flag, but only acts on it when pageDic has no page for the tile. PrepareLoading(full) and SetRoot(parentTile) both sit inside the null branch, so once a page exists the flag is ignored, and the comment above the lookup says as much. Whoever asks first therefore decides the loading mode for as long as the tile keeps its page. AcceleratorView calls PreloadParentTile(tile, true) and uses the returned view model, so it can receive a page that starts at one item and only grows each time the accelerator is shown.

Take a tile called s/apps that is first requested with full false. A page is taken from the pool and prepared with PrepareLoading(false). A second request with full true finds that page, skips the block and returns it still in partial mode. With the new lines the second request sees that the page is not recorded as fully loaded, clears it, prepares it with true and sets its root again. A third request with true finds it recorded and returns it untouched. In the other direction, a full page requested with full false stays full, because shrinking it would throw away loaded items for nothing.

To tell the cases apart I need to know how each page was last loaded. The view model only passes the mode on through PrepareLoading, and I don't want to assume the page exposes it, so I keep a HashSet of the fully loaded pages here. A small LoadPage helper updates that set on every load, adding the page for a full load and removing it for a partial one. That matters because pages are pooled: one that was full for an earlier tile may be handed to another tile in partial mode, and the removal stops it from carrying the old mark. Since the set holds only pooled pages, it cannot outgrow the pool.

I could instead drop the partial page and take another from the pool, but that could push out some other tile's page, and a view already holding the old view model would be left with a stale one. Reloading in place keeps the same instance and its entry in pageDic. It is also already observing the model, so AddObserver must stay in the branch for new pages and not run a second time. Clear comes first so that SetRoot does not build on top of the items already there; it is probably the same preparation a pooled page gets before reuse. I still have to check that Clear leaves a view bound to the page subscribed.

A partial page that has already grown to its limit is reloaded once too, which I accept as the price of not tracking its growth. A test should pin down that partial then full returns the same instance with one full reload, that a repeated full request does no loading, that full then partial leaves the page alone, and that a formerly full page reused in partial mode can be upgraded again.

@@ -22,6 +22,11 @@
         /// models created in the constructor.
         /// </summary>
         private readonly LinkedList<AcceleratorPageViewModel> unusedPages = new LinkedList<AcceleratorPageViewModel>();
+        /// <summary>
+        /// Pages whose last load was a full one. LoadPage updates it on every load, so a page that
+        /// is reused for another tile does not keep the mark of its earlier tile.
+        /// </summary>
+        private readonly HashSet<AcceleratorPageViewModel> fullPages = new HashSet<AcceleratorPageViewModel>();
 
         public AcceleratorViewModel(FSEdenModel model) : base(model)
         {
@@ -52,7 +57,8 @@
         public AcceleratorPageViewModel PreloadParentTile(Tile parentTile, bool full)
         {
             FSLogger.Debug("Preloading " + parentTile?.ID);
-            // A tile that already has a page keeps it, and its loading mode is not reset.
+            // A tile that already has a page keeps it. A partial page is reloaded when a full one is
+            // asked for; a full page is never reduced to a partial one.
             var pageViewModel = pageDic.Get(parentTile);
             if (pageViewModel == null)
             {
@@ -66,13 +72,29 @@
                 unusedPages.RemoveLast();
                 pageDic.Set(parentTile, pageViewModel);
                     edenModel.AddObserver(pageViewModel);
-                // With full set the page loads all items; otherwise it starts at one and grows on
-                // each AcceleratorShown until its limit.
-                pageViewModel.PrepareLoading(full);
-                pageViewModel.SetRoot(parentTile);
+                LoadPage(pageViewModel, parentTile, full);
+            }
+            else if (full && !fullPages.Contains(pageViewModel))
+            {
+                FSLogger.Debug("Preloading " + parentTile?.ID + " upgrading to full");
+                // The page stays assigned and keeps observing the model, only its items are reloaded.
+                pageViewModel.Clear();
+                LoadPage(pageViewModel, parentTile, true);
             }
             FSLogger.Debug("Preloading " + parentTile?.ID + " done");
             return pageViewModel;
+        }
+
+        private void LoadPage(AcceleratorPageViewModel pageViewModel, Tile parentTile, bool full)
+        {
+            if (full)
+                fullPages.Add(pageViewModel);
+            else
+                fullPages.Remove(pageViewModel);
+            // With full set the page loads all items; otherwise it starts at one and grows on
+            // each AcceleratorShown until its limit.
+            pageViewModel.PrepareLoading(full);
+            pageViewModel.SetRoot(parentTile);
         }
 
         public void SetParentTile(Tile parentTile)
